The meter type search popup always opens with adding, editing and deleting switched on in its result grid. A screen that only needs the user to pick a type has no way to ask for less, so someone choosing a meter type for a record can end up changing the shared code list instead.

Let a caller open the popup for selection only, still passing its current meter type code. In that mode the grid should offer no add, edit or delete. Callers that open the popup the way they do today must see no difference.

The popup has two jobs: finding a meter type for the screen that opened it, and maintaining the list of types. The grid setup does not separate them. Once the grid is found, CanAdd, CanDelete and CanEdit are all set to true, whoever opened the popup and for whatever purpose. InitView takes a modal flag and a meter type code, and neither says anything about maintenance, so a caller that only wants a pick cannot express it.

Picking is a real use of this popup. I know that a meter information viewer takes a GridState from it as the first returned value, so at least one screen opens it to get a selection back. Access ids from the CodeDefAccess configuration also bear on who may maintain types, but those probably follow the user's rights rather than the purpose of the screen. A user who may edit types still gets the editing controls when all they want is to fill in one field, and that is the gap I want to close.

The choice has to travel from InitView to the grid setup. The class already has a pattern for that: the meter type code goes into session under a key prefixed with the view's InstanceId, and CleanUpStateSettings takes it out again. A plain field would be shorter, but the existing use of session suggests that applet state is not expected to live in the object between requests, so I follow the session pattern. With instance "7" the code sits under "7_METERTYPECODE" and the new marker under "7_METERTYPESELECTONLY", which means two popups open at once do not affect each other.

I store the marker only when selection only is asked for, and I treat its presence as the answer. That needs nothing from session beyond what the class does already: assigning a string, comparing with null and removing a key. Storing a true or false value would mean a cast on reading and a decision about what a missing entry means. Here a missing entry simply means the full popup, which is today's behaviour.

For callers I add a third InitView overload with a trailing bool, leaving the two existing signatures alone. It writes the marker first and then hands over to the two-argument version, which stores the code and goes on to the one-argument version. The order matters for the same reason the present comment gives for the code: the value has to be in session before the rest of initialization runs. An optional parameter on the existing method would be riskier, because child applets are probably opened with an object array of arguments, where defaults may not be filled in.

Take InitView(true, "AB"). Under the present lines it stores "AB" and the grid gets true for all three flags; under the new lines it does exactly the same, since no marker is written. InitView(true, "AB", false) ends in that same state. InitView(true, "AB", true) has no matching method today; afterwards it stores "AB" and the marker "1", and CanAdd, CanDelete and CanEdit all become false.

In the grid I change only those three flags. The header says the add, change and double-click events are bound to rules, and I leave that binding as it is: double-click is probably how a record gets picked, so it must keep working, and the add and change rules should have nothing to trigger them once the grid offers neither action. That last point rests on how the Grid control treats the flags and still has to be checked in the running popup. The header comment gains a sentence on the new mode, because it otherwise describes a popup that always allows maintenance.

Cleanup needs its own check for the marker, separate from the one for the code. A caller may pass a null code together with selection only, and if the marker's removal sat inside the existing condition it would then be left in session. A test should pin that case down, along with the three calls above and the fact that after CleanUpStateSettings neither key remains for the instance.

@@ -3,7 +3,9 @@
  * result grid. InitView stores the caller's meter type code in session under a key scoped to the
  * view instance, and CleanUpStateSettings removes it again. InitialLoad sets up the grid for
  * non-inline editing, takes its access ids from the CodeDefAccess configuration and binds its add,
- * change and double-click events to rules. Add and change open WaterMeterTypeApplet, and the
+ * change and double-click events to rules. A caller can also open the popup for selection only;
+ * that choice is kept in session beside the code, and the grid then offers no add, edit or
+ * delete. Add and change open WaterMeterTypeApplet, and the
  * search is rerun when that child returns values. PerformSearch narrows the results with prefix
  * filters taken from the code and description boxes.
  */
@@ -28,6 +30,21 @@
             get { return VContext.InstanceId + "_METERTYPECODE"; }
         }
 
+        protected string SessionSelectOnly
+        {
+            // Scoped to the view instance in the same way as SessionMeterTypeCode.
+            get { return VContext.InstanceId + "_METERTYPESELECTONLY"; }
+        }
+
+        /// <summary>
+        /// True when the caller opened the popup only to pick a meter type
+        /// </summary>
+        protected bool IsSelectOnly
+        {
+            // Only the presence of the marker counts; without it the popup allows maintenance.
+            get { return VContext.Session != null && VContext.Session[SessionSelectOnly] != null; }
+        }
+
         public MeterTypePopupApplet()
         {}
 
@@ -39,6 +56,12 @@
             if (VContext.Session != null && VContext.Session[SessionMeterTypeCode] != null)
             {
                 VContext.Session.Remove(SessionMeterTypeCode);
+            }
+
+            // Checked separately, because the marker can be present without a code.
+            if (IsSelectOnly)
+            {
+                VContext.Session.Remove(SessionSelectOnly);
             }
         }
 
@@ -55,6 +78,20 @@
             return result;
         }
         /// <summary>
+        /// InitView, optionally for selection only: the grid then offers no add, edit or delete
+        /// </summary>
+        public Result InitView(bool p_IsModal, string p_MeterTypeCode, bool p_SelectOnly)
+        {
+            Result result = Result.Success;
+            // Like the code, the marker has to be in session before initialization goes on.
+            if (p_SelectOnly)
+            {
+                VContext.Session[SessionSelectOnly] = "1";
+            }
+            result += InitView(p_IsModal, p_MeterTypeCode);
+            return result;
+        }
+        /// <summary>
         /// InitView
         /// </summary>
         public Result InitView(bool p_IsModal)
@@ -75,9 +112,12 @@
             // returned.
             if (grid != null)
             {
-                grid.CanAdd = true;
-                grid.CanDelete = true;
-                grid.CanEdit = true;
+                // A popup opened for selection only leaves the meter type list untouched.
+                bool canMaintain = !IsSelectOnly;
+
+                grid.CanAdd = canMaintain;
+                grid.CanDelete = canMaintain;
+                grid.CanEdit = canMaintain;
 
                 String applicationID = "AssetManagement.Water";
                 String codeDef = "WaterMeterType";
